When the boss picks a random attack spot and the spawn fails, the spot stays detached from the boss. This happens, for example, when that spot's attack list is empty or holds a missing prefab. Later attacks from that spot then appear at a stale place in the world instead of moving with the boss. The spot should always end up back under the boss, whether the spawn works or not.

Both random spawn paths work the same way: spawnAttack, and the scrBossMonsterAttackRandom branch of Update. Each first sets the chosen spot's parent to null, so that its localPosition equals its world position. It then instantiates attackSpot.attackObject[randomAttack], copies that position, and only at the end sets the spot's parent back to gameObject.transform. Any exception between detaching and re-attaching is swallowed by the surrounding catch, and the re-attach line never runs.

This is easy to hit. When the spot's attackObject is empty, Random.Range(0, 0) gives 0, and attackObject[0] throws an IndexOutOfRangeException after the spot is already detached. A null entry makes Instantiate throw at the same point. Either way the spot stays at the scene root, frozen where the boss was at that moment. Every later pick of that spot spawns there, even after the boss has moved away.

I could check the array and the prefab before detaching. However, that duplicates what Instantiate already reports, and it misses any other failure in the same window. A try/finally around the instantiate and the position copy, with the re-attach in the finally, covers every failure. The exception still reaches the existing catch exactly as before. In Update, the inner catch still swallows it, the special moves still run, and attackMonster is still cleared. In spawnAttack, the outer catch still ends the call. The only difference is that the spot is back under the boss. In Update, this re-attaches the spot before the destroy-type handling instead of after it. That handling touches the new attack and the boss dialog, not the spot, so the order does not matter there. The old trailing re-attach lines go away, and the log line afterwards still reads the spot's name. The fixed-index special moves are driven by their own switches, and I leave them as they are.

Take a spot with an empty attackObject. Today, after one failed spawn, its parent stays null unless a special move using its index re-attaches it. With the new code, its parent is gameObject.transform again right after the failure. A test should pick such a spot and assert that its parent is the boss afterwards. A second test should check that a normal spawn still places the attack at the spot's world position.

@@ -146,14 +146,16 @@
    			// world position.
    			PosisiAttackObject[randomIndex].transform.parent = null;
    				
-   			attack = Instantiate(attackSpot.attackObject[randomAttack]) as GameObject;
-   			attack.transform.localPosition = PosisiAttackObject[randomIndex].transform.localPosition;
-   				
-   				
+   			try{
+   				attack = Instantiate(attackSpot.attackObject[randomAttack]) as GameObject;
+   				attack.transform.localPosition = PosisiAttackObject[randomIndex].transform.localPosition;
+   			}finally{
+   				// Re-attach even when the spawn throws, so the spot keeps following this object.
+   				PosisiAttackObject[randomIndex].transform.parent = gameObject.transform;
+   			}
    			
    			if (nydusworm.scrBossMonsterAttackMonsterDestroy) {
    			}
-   			PosisiAttackObject[randomIndex].transform.parent = gameObject.transform;
    		}catch{}
 	}
 	// Update is called once per frame
@@ -222,8 +224,13 @@
 								
 								PosisiAttackObject[randomIndex].transform.parent = null;
 								
-								attack = Instantiate(attackSpot.attackObject[randomAttack]) as GameObject;
-								attack.transform.localPosition = PosisiAttackObject[randomIndex].transform.localPosition;
+								try {
+									attack = Instantiate(attackSpot.attackObject[randomAttack]) as GameObject;
+									attack.transform.localPosition = PosisiAttackObject[randomIndex].transform.localPosition;
+								} finally {
+									// Re-attach even when the spawn throws, so the spot keeps following this object.
+									PosisiAttackObject[randomIndex].transform.parent = gameObject.transform;
+								}
 								
 								
 								
@@ -260,7 +267,6 @@
 								}
 								
 								
-								PosisiAttackObject[randomIndex].transform.parent = gameObject.transform;
 								if (nydusworm.scrPosisiBossDialog) {
 									Debug.Log("BOSS : GUE LAGI NYERANG " + PosisiAttackObject[randomIndex].name);
 								}
